A customer's user type is currently stored twice: once as the raw type number and once as the enum value copied from it in the number's setter. Keeping the copy correct depends on every write going through that one setter. The certification property also repeats its own name as a hand-typed string for change notification. Both pairs have to be kept in step by hand and can drift apart. The record should keep the type only as the number and work the enum out from it, and the property name should come from the compiler. What callers read and get must not change.

Right now `Customer` keeps a private `typeId` field behind `TypeId`, and `UserType` is an auto-property with a private setter. The `TypeId` setter stores the number and then assigns `UserType` by casting `this.TypeId` to `Enums.UserType`. So the user type exists in two fields, and they agree only because the cast runs whenever the number is written. If the cast step is ever skipped, or `UserType` is given a value some other way, the two fields disagree, and nothing in the class would notice.

The enum does not carry any information of its own. It is always the number cast to the enum type. That makes it derived data, and derived data is simpler as a getter than as a second stored field. I want `TypeId` to become a plain auto-property like the other members, and `UserType` to become a get-only property whose getter does the cast. Then there is one stored value and nothing to keep in sync. I keep the existing comment about the unchecked cast next to the cast itself, because that is where it still applies.

Another option would be to keep storing the enum and make `TypeId` derived from it by casting back to `int`. That would turn the relationship around for no gain. Callers and the deserializer write the number, not the enum. `UserFundsPageViewModel` reads `TypeId` directly, one test builds a customer with `new Customer { TypeId = 2 }`, and the login code takes the `Customer` from the server response, probably deserialized from a payload that carries the type id. Keeping the number as the stored form fits how the object is actually filled. I also don't want to add validation here, such as rejecting unlisted numbers. That would change behaviour, and the comment on the cast deliberately records that an unlisted number like 0 becomes an enum value with no name rather than an error.

The second duplicated item is in `CertifiedStauts`. Its setter calls `this.Set(ref certifiedStauts, value, "CertifiedStauts")`, and the comment there admits the string has to match the property name. `nameof(CertifiedStauts)` produces exactly the same string, "CertifiedStauts", so the notification and any bindings listening for it are unaffected. The only difference is that a rename can no longer silently break it. Other files in the project already use C# 6 syntax such as expression-bodied members, so `nameof` is available. I keep the explicit argument rather than relying on whatever default `Set` may have for the name, because I haven't checked that `Set` supplies one. The comment changes to say the name now comes from the compiler.

The header comment currently says `UserType` has a private setter and that assigning `TypeId` is the only way to set it. After the change that is false: `UserType` has no setter at all and is computed on every read. So the header needs rewording to say `TypeId` is the only stored form and `UserType` is read-only and derived from it.

Here are two examples. With `new Customer { TypeId = 2 }`, the current code stores 2 in `typeId` and then stores the cast value in the `UserType` backing field, so `UserType` reads 工作室. With the new code, 2 is stored in the `TypeId` auto-property and reading `UserType` casts it on the spot, again giving 工作室. With a bare `new Customer()`, the current `UserType` backing field defaults to the enum's zero value. The new getter casts the default `TypeId` of 0 and gives the same zero value. Every comparison such as `Customer.UserType == UserType.影楼` therefore gets the same answer.

Serialization needs a check. The `UserType` getter still exists, so a serializer that writes public getters still emits it. On input, a private setter is normally ignored by common JSON libraries, and a missing setter is ignored as well. So a payload that carries a `UserType` field probably had no effect before and has none now. The type still comes from the type id. Nothing stored or sent changes shape.

A test should fix the mapping in place. Setting `TypeId` to 2 should give 工作室. Setting it to an unlisted number should give the bare cast value and not throw. Setting `TypeId` twice should make `UserType` follow the latest value. Another test should confirm that assigning `CertifiedStauts` still raises a change notification named "CertifiedStauts".

@@ -1,9 +1,9 @@
 /*
  * Holds a user's account record: contact details, login name, user type, lockout state, code and
- * certification state. UserType has a private setter, so the only way to set it is to assign
- * TypeId, which casts the number straight to Enums.UserType. CertifiedStauts is the only member
- * that reports changes, through the base class's Set method. The other members are plain
- * auto-properties.
+ * certification state. TypeId is the only stored form of the user type; UserType is read-only and
+ * is worked out from TypeId on every read by casting the number straight to Enums.UserType.
+ * CertifiedStauts is the only member that reports changes, through the base class's Set method.
+ * The other members are plain auto-properties.
  */
 using System;
 
@@ -48,23 +48,10 @@
         /// <summary>
         /// 用户类型ID
         /// </summary>
-        private int typeId;
-        /// <summary>
-        /// 用户类型ID
-        /// </summary>
         public int TypeId
         {
-            get
-            {
-                return this.typeId;
-            }
-            set
-            {
-                this.typeId = value;
-                // The cast does not check the number. For example, 2 gives 工作室, while an unlisted
-                // number such as 0 gives an enum value with no name rather than an error.
-                this.UserType = (Enums.UserType)this.TypeId;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -72,8 +59,12 @@
         /// </summary>
         public Enums.UserType UserType
         {
-            get;
-            private set;
+            get
+            {
+                // The cast does not check the number. For example, 2 gives 工作室, while an unlisted
+                // number such as 0 gives an enum value with no name rather than an error.
+                return (Enums.UserType)this.TypeId;
+            }
         }
 
         /// <summary>
@@ -117,9 +108,9 @@
             }
             set
             {
-                // Passing the field by ref lets Set write it directly; the name string has to
-                // match the property name.
-                this.Set(ref certifiedStauts, value, "CertifiedStauts");
+                // Passing the field by ref lets Set write it directly; nameof keeps the reported
+                // name in step with the property name.
+                this.Set(ref certifiedStauts, value, nameof(CertifiedStauts));
             }
         }
     }
